The scene-wide lookups in GlobalObject only ever find active objects. Anything that sits disabled in the scene is missed, and the getter then creates an empty object with the same name. For example, the roaming camera object is switched on by calling SetActive(true) on cameraRoam. If that object is disabled in the scene, which is exactly when it needs switching on, the real one stays off and an empty duplicate appears instead. The same happens with an inactive Camera2D or HouseAnchor. Scene lookups should also find inactive objects in the loaded scenes, while still preferring an active match.

Three paths in this class look an object up by name across the scene rather than under a known parent. houseAnchor calls GameObject.Find("HouseAnchor"). GetCamera calls GameObject.Find(name) for Camera2D and Camera3D. Get calls GameObject.Find(name) whenever it is given no parent, which covers furniturePanel, bilichiBar, threeDJianTou, cameraRoam, boDaXianParent and CeilingPartitionParent. GameObject.Find only returns objects that are active in the hierarchy. A comment in GetCamera already admits that an inactive Camera2D leads to a new camera being created. Each path falls back to creating an object when the lookup returns null: GetCamera builds a new GameObject and adds a Camera, Get builds an empty GameObject, and houseAnchor builds a child under camera2D.

So the failure is silent. The getter never returns null, but what it returns is a freshly made stand-in, while the object that was set up in the scene stays where it was, untouched and disabled.

This hurts most where callers use the object precisely to turn it on. The 3D entry code calls GlobalObject.cameraRoam.SetActive(true) to start the roaming camera script. An object that is meant to be switched on at that moment is very likely disabled in the scene beforehand. Today the lookup misses it, creates an empty active "cameraRoam" at the scene root, and SetActive(true) on that empty object does nothing useful. The real roaming camera never starts. bilichiBar and threeDJianTou are UI and 3D helpers that are probably toggled in the same way, so they are exposed to the same miss.

The camera and anchor case compounds. Suppose Camera2D is inactive when camera2D is first read. Today that read creates a second Camera2D with a default Camera. If HouseAnchor sits under the original camera, it is inactive in the hierarchy too, so GameObject.Find("HouseAnchor") misses it. Child(camera2D.gameObject, "HouseAnchor") then creates a new anchor under the new camera. From then on lines, points, floors and every other child of houseAnchor are created under that duplicate. The real floor plan hierarchy is orphaned from the point of view of every getter.

The fix I want is a single scene-wide lookup helper used by all three paths. It keeps today's result whenever there is an active match and only adds a fallback for the case that currently fails. It first calls GameObject.Find(name) exactly as now, and returns that object if there is one. Then nothing changes for scenes where these objects are active. Only when that returns null does it walk the loaded scenes from their root objects, comparing names, and it returns the first match whether active or not.

The code suggests another route: Resources.FindObjectsOfTypeAll<GameObject>() also returns inactive objects. I am not taking it because it returns prefab assets and other objects that live in no scene. A getter could then hand back a prefab, and parenting or activating a prefab asset from here would be wrong. Walking the roots of loaded scenes only ever reaches real scene instances. I also considered Object.FindObjectOfType with an include-inactive flag, but it matches by component type rather than by name, and some of these objects are plain containers with nothing distinctive on them.

I search the active scene first and then the other loaded scenes, skipping any scene whose isLoaded is false. GetRootGameObjects is not valid on an unloaded scene. Within one scene the walk is breadth first across all roots, using a Queue<Transform>. An object near the top of the hierarchy then wins over a deeper object that happens to share the name, and that shallow one is almost certainly the one these getters are after. Queue needs System.Collections.Generic, and Scene and SceneManager need UnityEngine.SceneManagement, so both imports come in with the change.

Transform.Find already sees inactive children, so Child and the parented branch of Get do not change. The floors path in flools goes through that parented branch and is unaffected as well. In GetCamera the found camera object is reused exactly as found; the getter does not activate it. Callers already decide when a camera is on, for example by setting camera2D.enabled, and silently flipping the active state inside a getter would be a side effect nobody asked for. The comment there currently describes the duplicate-creation behaviour and has to be rewritten to say this instead. The comment in Get has to say that the parentless search now covers inactive objects in the loaded scenes. The houseAnchor comment should say "active or not". The file header, which says the search runs across the whole scene by name, needs the same correction.

Take the cameraRoam example with its values. The scene has a root object "cameraRoam" whose activeSelf is false, and nothing is cached. Under the present lines, GameObject.Find("cameraRoam") returns null, so Get does new GameObject("cameraRoam") and caches that. SetActive(true) then acts on the empty object, and the original stays inactive. Under the new lines, GameObject.Find still returns null. The walk then visits the active scene's roots, reaches the "cameraRoam" root on the first level, and returns it. It is cached, and SetActive(true) activates the real object. No extra object appears in the hierarchy.

The second example is the camera and anchor pair. Camera2D is inactive and has HouseAnchor as a child. Today camera2D yields a brand-new "Camera2D" with an added Camera, and houseAnchor yields a brand-new "HouseAnchor" under it, so the scene ends up with two of each. With the new lookup, camera2D returns the existing Camera component from the inactive object. houseAnchor finds the existing anchor one level down on its own scene-wide search, so Child and the camera are not even consulted.

There are a few edge cases. An object marked DontDestroyOnLoad lives outside the scenes that SceneManager enumerates. If it is active, GameObject.Find still finds it as before. If it is inactive, it is still missed and a new object is created, which is no worse than today. The names passed here are all plain names, not paths. GameObject.Find accepts paths, but the fallback walk compares names only, so a path would simply find nothing in the fallback and behave as it does now. The walk costs a traversal of the scene, but it only runs on a cache miss where the active lookup has failed. Once something is cached, the getter returns immediately until that object is destroyed.

When an active and an inactive object share a name, the active one still wins, because GameObject.Find runs first. That keeps every current caller getting what it gets today in scenes where these objects are active. Only the create-a-duplicate outcome changes, into "reuse the existing disabled object".

Tests should pin down several points. An inactive root object is returned by a parentless getter and no new object is created. An inactive Camera2D is returned as is, still inactive, with no second camera. An active object is preferred over an inactive one of the same name. Between two inactive matches, the shallower one wins. A genuinely missing name still ends in a newly created object, so the getters never return null. It is also worth checking that an unloaded scene in the scene list does not throw during the lookup.

@@ -1,11 +1,15 @@
 /*
  * Gives static, lazily cached access to shared scene objects. A getter searches again when its
  * cache is empty or the cached object has been destroyed, which Unity's == reports as null. It
- * searches under the given parent or across the whole scene by name. If nothing matches it creates
- * an empty object, so the GameObject and Camera getters never return null. Because missing
+ * searches under the given parent or across the whole scene by name. The scene-wide search
+ * prefers an active object and otherwise also finds inactive ones in every loaded scene, so an
+ * object that is disabled in the scene is reused rather than duplicated. If nothing matches it
+ * creates an empty object, so the GameObject and Camera getters never return null. Because missing
  * children are created too, reading a property can add objects to the hierarchy.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 /// <summary>
 /// 设计场景(场景1)共用的物体: 相机, 户型锚点及其下的墙/点/地面层, 选中标记, 临摹图与比例尺, 默认材质.
@@ -33,10 +37,10 @@
 		{
 			if (mHouseAnchor == null)
 			{
-				mHouseAnchor = GameObject.Find("HouseAnchor");
+				mHouseAnchor = FindInScene("HouseAnchor");
 				if (mHouseAnchor == null)
 				{
-					// If no scene object is named HouseAnchor, one is found or created under
+					// If no scene object, active or not, is named HouseAnchor, one is found or created under
 					// Camera2D, and reading camera2D may itself create that camera.
 					mHouseAnchor = Child(camera2D.gameObject, "HouseAnchor");
 				}
@@ -133,9 +137,9 @@
 	{
 		if (cache == null)
 		{
-			// GameObject.Find sees only active objects, so an inactive Camera2D leads to a new
-			// camera being created.
-			GameObject go = GameObject.Find(name);
+			// An inactive camera object is found too and reused as it is; it is not activated
+			// here, so the caller decides when it becomes active.
+			GameObject go = FindInScene(name);
 			if (go == null)
 			{
 				go = new GameObject(name);
@@ -154,8 +158,9 @@
 		if (cache == null)
 		{
 			// With a parent, only its direct children are searched by name and a missing child is
-			// created; without a parent, the search covers every active object in the scene.
-			cache = parent != null ? Child(parent, name) : GameObject.Find(name);
+			// created; without a parent, the search covers every object in the loaded scenes,
+			// inactive ones included, preferring an active match.
+			cache = parent != null ? Child(parent, name) : FindInScene(name);
 			if (cache == null)
 			{
 				// This line is reached only when there is no parent, because Child always returns
@@ -181,4 +186,72 @@
 		go.transform.localScale = Vector3.one;
 		return go;
 	}
+
+	static GameObject FindInScene(string name)
+	{
+		// Active objects are looked up first, so whenever GameObject.Find has a match the result
+		// is the same object it returns.
+		GameObject go = GameObject.Find(name);
+		if (go != null)
+		{
+			return go;
+		}
+		// GameObject.Find skips inactive objects, so the loaded scenes are walked from their roots,
+		// the active scene first. Scene roots are used instead of Resources.FindObjectsOfTypeAll
+		// so that prefab assets, which are in no scene, can never be returned.
+		Scene activeScene = SceneManager.GetActiveScene();
+		go = FindInLoadedScene(activeScene, name);
+		if (go != null)
+		{
+			return go;
+		}
+		for (int i = 0; i < SceneManager.sceneCount; i++)
+		{
+			Scene scene = SceneManager.GetSceneAt(i);
+			if (scene == activeScene)
+			{
+				continue;
+			}
+			go = FindInLoadedScene(scene, name);
+			if (go != null)
+			{
+				return go;
+			}
+		}
+		return null;
+	}
+
+	static GameObject FindInLoadedScene(Scene scene, string name)
+	{
+		// GetRootGameObjects is only valid for a loaded scene.
+		if (!scene.IsValid() || !scene.isLoaded)
+		{
+			return null;
+		}
+		return FindInHierarchy(scene.GetRootGameObjects(), name);
+	}
+
+	static GameObject FindInHierarchy(GameObject[] roots, string name)
+	{
+		// Breadth first, so an object near the top of the hierarchy wins over a deeper object
+		// that happens to share its name.
+		Queue<Transform> queue = new Queue<Transform>();
+		foreach (GameObject root in roots)
+		{
+			queue.Enqueue(root.transform);
+		}
+		while (queue.Count > 0)
+		{
+			Transform t = queue.Dequeue();
+			if (t.name == name)
+			{
+				return t.gameObject;
+			}
+			for (int i = 0; i < t.childCount; i++)
+			{
+				queue.Enqueue(t.GetChild(i));
+			}
+		}
+		return null;
+	}
 }
